An event row shows its status only as an image, or as a warning icon when a finished item is still pending. This class can already build a readable status sentence, but a row has nowhere to display it. Let a row prefab optionally include a status sentence, with the code that fills the list supplying the variable part once the row has its item. Never show a half-built sentence, a congratulation on a pending result, or text left over from a reused row's previous item. Prefabs without the text, and existing users of the sentence builder, must behave as before.

The row has one channel for status today: setStatus hands the status pair to an image, and a warning icon replaces that image when a finished item carries the pending sub-status. The class also owns GetEventStatus, a static helper that turns raw values into a readable sentence. The header says outright that this helper does not touch the row. So the wording exists and sits in the right class, yet a list that wants words next to the icon has no widget on the row to put them in.

The missing part is not just a text field. GetEventStatus takes a third value, the status content, and its summary explains that the meaning changes with the status: a date for registration, a date-time or a localization key in the waiting period, and plain text for finished. The setters read __item, and nothing in setItem obtains such a content value. Whatever fills the list probably knows it, so the row needs a way to receive it.

I therefore add an optional BSText called m_txtStatusSentence and a public method, setStatusContent, that stores the content and refreshes the sentence. The widget is checked for null before anything else happens, in the way the row already treats m_warningIcon and m_status. A prefab that leaves the field unassigned never reaches the sentence code, so existing prefabs look the same as they do now.

Another route would be to read the content from the item itself inside setStatus. I reject it because I would be assuming a getter on the event and tour classes that still has to be checked, and it would tie the row to one source for the value. Adding a parameter to setItem is worse: it is an override of a generic method on the base class, so its signature is not mine to change from here.

Rows are reused, and that is the trap in storing anything on them. If a row shows a finished event with its content and then receives another finished event, the old content would complete the new item's sentence. So setItem ends by calling setStatusContent with an empty string, after setLocation. That clears the stored value and refreshes the widget against the new __item, which means the caller's order is simple: item first, content second.

That order matters in one more way. Content supplied before setItem would be wiped by it, and on a row that has never had an item, the refresh would fail on the missing __item if the text is wired. I document the order on the method instead of silently ignoring an early call, since quietly dropping the value would leave someone wondering why the sentence never appears.

The next question is when a sentence is fit to show. Draft and preparation need no content, so they can appear as soon as the item is set. The others do need it. For registration, the summary says the content is parsed as a date and falls back to the default DateTime. Passing an empty string straight through would therefore build a sentence around a date in year 1, which is worse than showing nothing.

I put that decision in a separate static check, HasStatusSentence, which follows the same status and sub-status split as the builder. Date-based sentences require content that parses to something other than the default DateTime. The remaining waiting-period case and the finished case require non-empty content. An unknown status answers false, which matches the builder's documented empty string for a status with no case, so the widget is hidden instead of left active and blank.

I could have tightened GetEventStatus itself so that it returned an empty string for bad content. I leave it alone because other code depends on its present results: the feed row calls it with values of its own and puts the result in a description. Changing what it returns for an unparseable date would alter feed text that has nothing to do with this feature. Its summary only gains a remark about which check the row makes first.

The pending case needs care too. setStatus works out a processing error from a finished status with the pending sub-status, and shows the warning. The builder's finished sentence is a congratulation, which would contradict the warning right beside it. I move that comparison into isProcessingError and use it in both setStatus and the sentence, so the two cannot drift apart. The comparison keeps the same two constants, so the warning and the image switch exactly as they do now.

Take a draft item with no content. Today the row gives it only the status image. With the new code, setItem resets the content to an empty string, HasStatusSentence returns true for draft, and the wired text becomes active with the draft sentence. Now take a finished item that is not pending, with the content "first place". After setItem the text is hidden, because the content is empty; once setStatusContent("first place") runs, the text is activated with the congratulation containing those words.

Two inputs show the refusals. A finished item with the pending sub-status and the same "first place" keeps its text hidden, because isProcessingError is true. A registration item given "soon", which should not parse as a date, compares equal to the default DateTime and is hidden too, whereas calling GetEventStatus directly with it still yields a sentence holding the fallback date. When the row is refilled with a different item, any earlier sentence is either hidden or rewritten from that item's status.

Tests should pin those cases down with a row that has the text wired: draft and preparation visible straight after setItem, registration hidden until it has a valid date, and finished hidden until it has content. They should also cover finished with pending staying hidden whatever the content, and a reused row forgetting the first item's content. One more case should leave the text unassigned and confirm that both setItem and setStatusContent still run without touching it.

The comments need to follow. The header lists the setters that setItem runs and describes the builder as separate from the row, so it has to mention the final reset and where the content comes from. The list of displayed parts gains the optional sentence. I pass false as the second argument of setText, as the name and location texts do, because the builder returns text that is already localized. The prefab still has to have the field assigned wherever the sentence is wanted.

@@ -2,9 +2,11 @@
  * Fills a list row for an event-like object: an event, a tour, or a user result for either one.
  * setItem casts the incoming object into __item according to its type string. It then runs the
  * setters for the type icon, organizer picture, name, dates, status and location in that order,
- * and each of them reads __item. Location comes from getEvent, which is null for anything that is
- * not a BSEvent, so those rows hide the flag and the place. GetEventStatus is a separate static
- * helper that builds a status sentence from raw values and does not touch the row.
+ * and each of them reads __item. Last it clears the status content, which also refreshes the
+ * optional status sentence. Location comes from getEvent, which is null for anything that is
+ * not a BSEvent, so those rows hide the flag and the place. GetEventStatus is a static helper that
+ * builds a status sentence from raw values and does not touch the row by itself. The row shows
+ * that sentence when its prefab has a text for it, with the content given to setStatusContent.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,7 @@
      *  - "DATE START - END"
      *  - Flag + Location
      *  - Organizer picture
+     *  - Status sentence (optional, hidden while it cannot be completed)
      */
 
     public const string PREFAB_NAME = "list_item_event";
@@ -31,8 +34,12 @@
     public BSImgCountry m_flag;
     public BSText m_txtLocation;
     public BSImg m_organizer;
+    // Optional. Prefabs that leave it empty show the status as an image only.
+    public BSText m_txtStatusSentence;
 
     protected BSOrganizationEvent __item;
+    // Variable part of the status sentence, see GetEventStatus for its meaning per status.
+    protected string __statusContent = "";
 
     public override void setItem<T>(T _object) {
 
@@ -58,6 +65,10 @@
         setDates();
         setStatus();
         setLocation();
+
+        // On a reused row the stored content belongs to the previous item, so it is dropped here.
+        // This also refreshes the sentence for the new item.
+        setStatusContent("");
 	}
 
     protected virtual void setEventType() {
@@ -134,7 +145,7 @@
         // warning in place of the status image. Any other pair hides the warning and shows the
         // image again.
         if (m_warningIcon != null) {
-            bool processingError = __item.getStatus() == BSDelegationStatus.STATUS_FINISHED && __item.getSubStatus() == BSDelegationStatus.STATUS_SUB_FINISHED_PENDING;
+            bool processingError = isProcessingError();
             m_warningIcon.SetActive(processingError);
             if (m_status != null) {
                 m_status.gameObject.SetActive(!processingError);
@@ -148,6 +159,7 @@
     /// parsed as a date, falling back to the default DateTime. In the waiting period it is a
     /// date-time for the next-call and will-start sub-statuses, and a localization key otherwise.
     /// For finished, it goes unchanged into the congratulation text.
+    /// The content is not validated here. The row asks HasStatusSentence before it shows the result.
     /// </summary>
     public static string GetEventStatus(int _status, int _subStatus, string _statusContent) {
         string content = "";
@@ -185,6 +197,66 @@
         return content;
     }
 
+    /// <summary>
+    /// True when GetEventStatus can build a complete sentence from these values. Sentences with a
+    /// date need a content that parses as one, the other variable sentences need a non-empty content.
+    /// </summary>
+    protected static bool HasStatusSentence(int _status, int _subStatus, string _statusContent) {
+        switch (_status) {
+            case BSDelegationStatus.STATUS_DRAFT:
+            case BSDelegationStatus.STATUS_PREPARATION:
+            // Fixed texts, the content is not used.
+            return true;
+            case BSDelegationStatus.STATUS_REGISTRATION:
+            return IsStatusDate(_statusContent);
+            case BSDelegationStatus.STATUS_WAITINGPERIOD:
+            if (_subStatus == BSDelegationStatus.STATUS_SUB_WAITINGPERIOD_NEXTCALL || _subStatus == BSDelegationStatus.STATUS_SUB_WAITINGPERIOD_WILLSTART) {
+                return IsStatusDate(_statusContent);
+            }
+            return !string.IsNullOrEmpty(_statusContent);
+            case BSDelegationStatus.STATUS_FINISHED:
+            return !string.IsNullOrEmpty(_statusContent);
+            default:
+            return false;
+        }
+    }
+
+    private static bool IsStatusDate(string _statusContent) {
+        if (string.IsNullOrEmpty(_statusContent)) {
+            return false;
+        }
+        // The default DateTime is the fallback for a content that is not a date.
+        return ISString.ParseDate(_statusContent, default(DateTime)) != default(DateTime);
+    }
+
+    /// <summary>
+    /// Gives the row the variable part of its status sentence and refreshes the sentence.
+    /// Call it after setItem, which clears the content of the previous item.
+    /// </summary>
+    public void setStatusContent(string _statusContent) {
+        __statusContent = _statusContent;
+        setStatusSentence();
+    }
+
+    protected virtual void setStatusSentence() {
+        if (m_txtStatusSentence != null) {
+            int status = __item.getStatus();
+            int subStatus = __item.getSubStatus();
+
+            // A pending result must not be congratulated, the row shows its warning instead.
+            bool hasSentence = !isProcessingError() && HasStatusSentence(status, subStatus, __statusContent);
+            m_txtStatusSentence.gameObject.SetActive(hasSentence);
+            if (hasSentence) {
+                m_txtStatusSentence.setText(GetEventStatus(status, subStatus, __statusContent), false);
+            }
+        }
+    }
+
+    // Finished, but with the pending sub-status.
+    protected bool isProcessingError() {
+        return __item.getStatus() == BSDelegationStatus.STATUS_FINISHED && __item.getSubStatus() == BSDelegationStatus.STATUS_SUB_FINISHED_PENDING;
+    }
+
     protected virtual void setTourInfo() {
 
     }
